The client-and-scrip brokerage view hands back two figures with its records, and neither can be trusted. Count is always 0, however many records come back. The extra table with the first and last vano is meant to cover the client and scrip of the first record, but it is looked up with the wrong values and comes back empty. Count should give the number of records returned, and first and last should give the real vano range for the first record's firm, client and scrip. Anyone paging through records depends on both.

Two things travel with the records from GetClientScripBrokerageView: the out parameter Count, and a further table with columns first and last. Both are wrong today, and for different reasons. Count is set to 0 before the query text is built, and the comment beside it admits that nothing changes it later. The range table is built by a query whose conditions get their values from the wrong columns of the first row.

The range problem is an indexing slip. The select list starts with REF, then icclientcode, then the client name as icclientname, then cbmscripcode. Counting from zero, position 0 is REF, 1 is the client code, 2 is the client name and 3 is the scrip code. The range query compares blm_main.icclientcode with position 0 and blm_main.cbmscripcode with position 2, so it sets the client code against a composite reference and the scrip code against a client's name. It would be right only if REF were absent and the name still sat between the two codes.

Take a first record with client C1, client name Alpha, scrip S2, date 05/04/2024 and vano 3, where undeleted records with vano 3, 7 and 9 exist for the same firm, client and scrip. REF is C1:05/04/2024:S2:3. The present conditions become icclientcode='C1:05/04/2024:S2:3' and cbmscripcode='Alpha'. No record matches that, and an aggregate over no records still gives one row, so first and last are both null. Nothing throws, which is why the fault is easy to miss: the table is there with the expected columns and simply holds no values. With the right values the conditions read icclientcode='C1' and cbmscripcode='S2', and the result is first 3 and last 9.

The smallest repair would be to change the indexes to 1 and 3. I prefer to read the columns by name. The positions broke because the select list has a shape the reader of the row has to remember, and the next column placed near the front would break them again in the same silent way. The names icclientcode and cbmscripcode are the plain column names in the select list, neither is aliased, and DataRow looks names up without regard to case. A missing name also throws at once instead of quietly comparing the wrong thing, which is the failure I would rather have.

The firm in the range query needs the same care. It comes from CurrUserObj.FirmNumber and not from the record. The method summary describes the search mode as filtering by owner and scrip code and the remaining mode as returning rows with a vano above vRecordnumber, with no mention of a firm, so the first row can probably belong to a firm other than the current one. In that case, even with the right client and scrip, the range would describe a different set of records or none at all. Blm_main.icfirmnumber is already in the select list, so I take the firm from the same row. When the row belongs to the current firm the condition carries the same value as before.

For Count I take the number of rows in the first table straight after ExecuteDataSet. A separate count query would be the alternative, but it would have to repeat the conditions of whichever mode is in use, and it could disagree with what the caller receives. The row count is exact for what is handed back and costs nothing. I keep the early assignment to 0, so the parameter has a defined value if building or running the query throws, and only its comment has to change.

Taking Count before the range table is added also gives a natural condition for the range: it is read only when Count is above 0. An empty result therefore behaves as it does now, with no extra table and Count at 0. For three returned records Count goes from 0 to 3, and the row in the range table is not part of it.

I move the range query into a private method that takes the first row. The view method is already long with query text, and the range is a separate question about one record: which firm, client and scrip, and what their lowest and highest vano are. With the row as its only argument the method cannot pick up the wrong firm from the user object. It still goes through LD_DataTable with the same second argument, and each value still passes through SqlText. The local MyTable then has no use in the view method and goes away.

Some behaviour I leave alone on purpose. The range still covers undeleted records only, so if the first row is itself a deleted record and nothing undeleted shares its firm, client and scrip, first and last are still null, and there that is the right answer. The column names first and last stay, and the table is still added after those filled by the query, so code that finds it by position or by name keeps working. The codes are used as read, without trimming, because they are compared with the very columns they came from.

Existing callers are little affected. The business layer calls the overload that takes its two out parameters at the end, vCount and vMaxBrok, which is a different method from this one, and no signature changes here. Whoever does call this overload now gets a real Count where it was always 0. It still has to be checked that no such caller leans on the zero, though that is unlikely.

One more point needs checking. In the list mode the query text probably passes through a helper that reshapes it before it runs. Reading by name relies on that helper keeping the column names, while the present code relies on it keeping their order, so the new dependence is no heavier than the old.

A test should use several records for one firm, client and scrip, plus one with another scrip and a higher vano, and expect first and last to come from the matching group only. It should check that Count equals the rows of the first table, that an empty result gives 0 and no range table, and that a first row from another firm gets that firm's range. A client name different from the scrip code keeps the old mix-up from passing by chance.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves client-and-scrip brokerage records. The view method builds a select over
  * blm_main, joined to the client, scrip, firm and commodity tables, and runs it with two cursor
- * parameters. When rows come back, it adds a table with the lowest and highest vano for the first
- * row's values. The update method writes a history entry through OptionHistory and then passes the
+ * parameters. It reports the number of rows through Count and, when there are any, adds a table
+ * with the lowest and highest vano for the first row's firm, client and scrip. The update method
+ * writes a history entry through OptionHistory and then passes the
  * record to the stored procedure ioproup03. Both methods use the shared CurrUserObj and db. The
  * view method opens its connection before building the query and always releases it in finally.
  */
@@ -37,11 +38,13 @@
         /// There are three query shapes: a null vRecordnumber lists records through
         /// DBHelper.QueryCreator, a value with SearchRecord true filters by owner and scrip code,
         /// and any other value returns rows whose vano is greater than vRecordnumber.
+        /// Count receives the number of records in the first table. When there is at least one, a
+        /// further table gives the first and last vano for the firm, client and scrip of the first
+        /// record.
         /// </summary>
         public DataSet GetClientScripBrokerageView(int? vRecordnumber, bool AllRecords, out int Count, bool SearchRecord, string lcOownCode, string lcScripCode)
         {
             DataSet MyDataSet = new DataSet();
-            DataTable MyTable = new DataTable();
             Ldcommon.ldclasslibrary liblocal = new Ldcommon.ldclasslibrary();
             // The connection opened here is released by DBConnection.Kill in finally, even when
             // building or running the query throws.
@@ -53,11 +56,12 @@
 
             try
             {
-                // The out parameter has to be assigned before the method returns, and nothing
-                // later changes it, so callers always get 0.
+                // Count stays 0 until the query has run and the number of records is known.
                 Count = 0;
                 // REF joins the trimmed client code, the date as DD/MM/YYYY, the scrip code and
                 // vano with colons; client C1, scrip S2 and vano 7 give C1:dd/mm/yyyy:S2:7.
+                // GetVanoRange reads icclientcode, cbmscripcode and icfirmnumber by name, so these
+                // columns have to keep their names but not their positions.
                 lcQuery = "select trim(blm_main.icclientcode) || ':' || trim(to_char(blm_main.vadate,'DD/MM/YYYY')) || ':' || trim(blm_main.cbmscripcode) || ':' || trim(blm_main.vano) AS REF ";
                 lcQuery += " ,blm_main.icclientcode ,scm.clientname as icclientname ,blm_main.cbmscripcode ,bsm.scripname as icscripname,to_char(blm_main.vadate,'DD/MM/YYYY') as vadate , blm_main.vano,Blm_main.icfirmnumber ";
                 lcQuery += " ,Blm_main.livaperc ,Blm_main.cbmnetbrokperc ,Blm_main.cbmcabroklunit ,Blm_main.cbmbroklunit";
@@ -153,25 +157,15 @@
                 DBHelper.AddCursor(ref cmdselect, "OutCursor2");
 
                 MyDataSet = db.ExecuteDataSet(cmdselect);
-
-                // The bounds query runs only when the first table has rows; for an empty result,
+                // Only the records themselves are counted, not the range table added below.
+                Count = MyDataSet.Tables[0].Rows.Count;
+
+                // The range query runs only when the first table has rows; for an empty result,
                 // the data set is returned without the extra table.
-                if (MyDataSet.Tables[0].Rows.Count > 0)
-                {
-                    lcQuery = " select min(blm_main.vano) as first " ;
-                    lcQuery += ", max(blm_main.vano) as last" ;
-                    lcQuery += "  from blm_main";
-                    lcQuery = lcQuery + " where   blm_main.deleted_status=false  and blm_main.Icfirmnumber='" + CurrUserObj.FirmNumber + "' ";
-                    // The values are taken from positions 0 and 2 of the first row, converted to
-                    // strings and quoted through SqlText.
-                    lcQuery = lcQuery + " and blm_main.icclientcode='" + SqlText(Convert.ToString(MyDataSet.Tables[0].Rows[0][0])) + "' ";
-                    lcQuery = lcQuery + " and blm_main.cbmscripcode='" + SqlText(Convert.ToString(MyDataSet.Tables[0].Rows[0][2])) + "' ";
-
-                    // The query returns the min and max vano among undeleted rows of that firm,
-                    // client and scrip; for vanos 3, 7 and 9 it gives first 3 and last 9, and the
-                    // result becomes a further table of MyDataSet.
-                    MyTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(lcQuery, true);
-                    MyDataSet.Tables.Add(MyTable);
+                if (Count > 0)
+                {
+                    // The range of the first record becomes a further table of MyDataSet.
+                    MyDataSet.Tables.Add(GetVanoRange(MyDataSet.Tables[0].Rows[0]));
                 }
             }
             finally
@@ -183,6 +177,29 @@
             }
 
             return MyDataSet;
+        }
+
+        /// <summary>
+        /// Reads the lowest and highest vano among the undeleted records that share the firm,
+        /// client and scrip of vRecord; for vanos 3, 7 and 9 it gives first 3 and last 9. Both are
+        /// null when no undeleted record matches.
+        /// </summary>
+        private DataTable GetVanoRange(DataRow vRecord)
+        {
+            // The firm comes from the record and not from the current user, so the range always
+            // belongs to the record it is returned with.
+            string lcFirmNumber = Convert.ToString(vRecord["icfirmnumber"]);
+            string lcClientCode = Convert.ToString(vRecord["icclientcode"]);
+            string lcScripCode = Convert.ToString(vRecord["cbmscripcode"]);
+
+            string lcQuery = " select min(blm_main.vano) as first ";
+            lcQuery += ", max(blm_main.vano) as last";
+            lcQuery += "  from blm_main";
+            lcQuery += " where   blm_main.deleted_status=false  and blm_main.Icfirmnumber='" + SqlText(lcFirmNumber) + "' ";
+            lcQuery += " and blm_main.icclientcode='" + SqlText(lcClientCode) + "' ";
+            lcQuery += " and blm_main.cbmscripcode='" + SqlText(lcScripCode) + "' ";
+
+            return new dalLDClassLibrary(CurrUserObj).LD_DataTable(lcQuery, true);
         }
 
 
